The boss leader spinner's ring does not hold its shape. When 360 does not divide evenly by the spheroid count, all the leftover degrees fall into one wide gap. During the attack, spheroids with higher tags fly faster than lower ones in the same frame, so the ring closes lopsided. The attack also cannot cope with a spheroid that is already gone.

Space the ring as evenly as whole degrees allow and make it close at one speed for all. The attack should finish with whichever spheroids remain. Evenly dividing counts must keep their positions, and the tuned pace should hold.

The spinner is meant to read as a ring: a circle of spheroids that forms around the player, pauses, then closes on one point. Two pieces of arithmetic work against that. One is how the slots are spaced, the other is how the acceleration grows during the attack. Both depend on the tag of a spheroid, and the tag ought to decide only where on the circle it sits.

The spacing comes from GetDiff, which returns 360 / GetMagicAmount() as an integer. GetTargetX and GetTargetY multiply that truncated step by the slot number, so the truncation error accumulates around the circle and is all paid back between the last slot and the first. The existing comment admits it: with 7 spheroids the step is 51 and the last gap is 54.

Three extra degrees are hard to spot, but the flaw grows with the count. With SPHEROIDS_AMOUNT at 200 the step truncates to 1, so the slots cover 0 to 199 degrees and leave a 161-degree opening. Above 360 the step is 0 and every spheroid lands on the same spot. SPHEROIDS_AMOUNT is a tuning value, so the layout should not fall apart when somebody adjusts it.

The cure is to multiply before dividing. A slot at (GetLocation(i) * 360) / GetMagicAmount() is truncated only once, so each slot sits less than a degree from its ideal angle. For 7 spheroids the present offsets are 0, 51, 102, 153, 204, 255 and 306; the new ones are 0, 51, 102, 154, 205, 257 and 308. The gaps become 51 or 52 all the way round, including the last one. For 4 spheroids both forms give 0, 90, 180 and 270, so evenly dividing counts do not move.

I considered fractional degrees, which would make the spacing exact. The angle currently goes into OeMath.ToRadians as an int, and I would have to check that it accepts anything else. Whole degrees keep that call as it is, and an error below one degree is not worth a second conversion path. X and Y should also take their angle from a single place, so the formula moves into one method, GetSlotDegree, that both use.

GetDiff is public, so I keep it and its result. What changes is its meaning: it is no longer the step the layout uses, but it is still the smallest gap between neighbouring slots, 90 for 4 and 51 for 7. Its comment has to say that, because the remark about a 54-degree last gap stops being true.

The attack problem is subtler. The loop passes mAccel to Do_MoveSomewhere for each spheroid and multiplies mAccel by ACCEL_MUL straight away whenever that spheroid has not arrived. The next spheroid in the same frame therefore already uses the larger value. Tag 0 always gets the slowest push and the highest tag the fastest.

Take three spheroids, mAccel at 2 and ACCEL_MUL at 1.1. Today the first attack frame moves them with 2, 2.2 and 2.42, and mAccel ends at 2.662. The next frame uses 2.662, 2.9282 and 3.22102. Under the new code the first frame gives all three 2, mAccel then grows to 2.662, and the next frame gives all three 2.662. The value at the start of each frame is the same as long as the same number are still moving; only the spread inside the frame disappears.

That spread matters because the attack starts from a symmetrical position. While stopped, the ring follows the player, and the target is the player's position at the moment the stop ends. Every spheroid thus begins at the same distance from the target, and with equal acceleration they should converge together. I want that stated next to where the target is recorded, since a later change to the target would quietly break it.

The obvious alternative is to grow mAccel once per frame regardless of how many spheroids move. It is a cleaner rule, but with three spheroids the growth would drop from ACCEL_MUL cubed to ACCEL_MUL per frame, and the attack would slow down unless the tuning data changed too. The present values were probably chosen by feel against the compounding, so I keep one multiplication per spheroid still moving and only postpone it until all of them have moved. The finish should not come later than now either: today tag 0 is the slowest, and everyone now moves at its pace.

The attack loop also calls Do_MoveSomewhere directly on whatever Get_SummonByTag returns. If a spheroid has already been completed, for instance through Callback, that lookup probably gives null and the attack throws. A gap in the ring has a natural meaning here: that spheroid has nothing left to do, so it should neither hold up the finish nor add to the growth. Counting the spheroids still moving expresses this directly. When the count is zero, whether because all have arrived or because none remain, the summons are destroyed and the spinner completes.

With that count, the attack step divides into two small pieces: one moves the spheroids and only reads mAccel, the other raises mAccel for the next frame. Keeping them apart is what prevents the order dependence from creeping back, which a single loop makes easy. The step itself then decides only between finishing and speeding up. On the finishing frame mAccel is left alone, as it is today when nothing is moving.

Nothing changes for the code that creates the spinner. The game helper builds it with the parameterless constructor, and no new tuning key is needed. What a player can notice is that higher-tagged spheroids no longer rush ahead and that odd counts look regular. The summary comment at the top should also describe the shared acceleration and say that completion depends on the spheroids that remain.

A test should pin the slot offsets for 4 and 7 spheroids, and check for a count such as 200 that no two neighbouring gaps differ by more than one degree, including the wrap from last to first. For the attack, it should record the acceleration each spheroid receives and require equal values within a frame, with growth of ACCEL_MUL cubed between frames while three are moving. A last case should remove one spheroid before the attack and expect the spinner to complete once the others arrive, and another should remove them all and expect completion on the next attack frame.

@@ -2,10 +2,10 @@
  * Ring attack that, on start, summons a tuned number of spheroids tagged 0 to N-1 and places them
  * evenly on a circle around itself. Do_Action runs three steps: while starting, the ring follows
  * the player and rotates; while stopped, it follows without rotating; then it records the player's
- * position and sends every spheroid toward that point with growing acceleration. When all
- * spheroids report arrival, they are destroyed and the spinner completes. Spheroids are always
- * looked up by tag, so the tags set at start link the spawn loop, the ring update, the attack and
- * Callback.
+ * position and sends every spheroid toward that point. All spheroids share one acceleration within
+ * a frame and it grows between frames, so the ring closes evenly. When all remaining spheroids
+ * report arrival, they are destroyed and the spinner completes. Spheroids are always looked up by
+ * tag, so the tags set at start link the spawn loop, the ring update, the attack and Callback.
  */
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -25,11 +25,22 @@
         public OeVector2 mVec;
 
         /// <summary>
-        /// Gives the angular spacing in whole degrees, so SPHEROIDS_AMOUNT must be positive. With 4
-        /// spheroids the step is 90; with 7 it is 51 because of integer division, which leaves a
-        /// 54-degree last gap.
+        /// Gives the smallest gap between two neighbouring slots in whole degrees, so
+        /// SPHEROIDS_AMOUNT must be positive. With 4 spheroids it is 90; with 7 it is 51. The slots
+        /// themselves are laid out by GetSlotDegree.
         /// </summary>
         public int GetDiff() { return 360 / GetMagicAmount(); }
+
+        /// <summary>
+        /// Gives the current angle of a slot in whole degrees. Multiplying before dividing spreads
+        /// the remainder around the circle, so the gaps never differ by more than one degree. With
+        /// 7 spheroids and mDegree 0 the slots are 0, 51, 102, 154, 205, 257 and 308.
+        /// </summary>
+        public int GetSlotDegree(int i)
+        {
+            return mDegree + ((GetLocation(i) * 360) / GetMagicAmount());
+        }
+
         public int GetRadiusAmount() { return Get_TuningAsInt("SPHEROIDS_RADIUS"); }
         public int GetMagicAmount() { return Get_TuningAsInt("SPHEROIDS_AMOUNT"); }
 
@@ -127,6 +138,8 @@
                         mAccel = Get_TuningAsFloat("STARTING_ACCEL");
                         // The target is fixed here, so the spheroids fly to where the player stood
                         // on this frame, not to where the player moves afterward.
+                        // The ring was centred on that same point earlier in this frame, so every
+                        // spheroid starts the attack at the same distance from the target.
                         mVec.x = Get_PlayerX();
                         mVec.y = Get_PlayerY();
 
@@ -141,29 +154,19 @@
 
                 case STEP_ATTACK:
 
-                    int amount = GetMagicAmount();
-                    bool haveAllArrived = true;
-
-                    for (int i = 0; i < amount; i++)
-                    {
-                        OeThing thing = Get_SummonByTag(i);
-
-                        if (thing.Do_MoveSomewhere(mVec.x, mVec.y, mAccel) == false)
-                        {
-                            haveAllArrived = false;
-
-                            // The multiplier is applied once for each spheroid still moving. With
-                            // three spheroids that have not arrived, mAccel grows by ACCEL_MUL
-                            // cubed in a single frame.
-                            mAccel *= Get_TuningAsFloat("ACCEL_MUL");
-                        }
-                    }
-
-                    if (haveAllArrived == true)
+                    int movingAmount = MoveSummonsToTarget();
+
+                    if (movingAmount == 0)
                     {
                         Do_DestroySummons();
                         Do_SetComplete();
                     }
+                    else
+                    {
+                        // Grows only after every spheroid has moved, so that all of them use the
+                        // same acceleration within a frame.
+                        GrowAccel(movingAmount);
+                    }
                     break;
             }
         }
@@ -177,16 +180,60 @@
         {
             // For example, with radius 32, mDegree 0 and slot 1 of 4, the angle is 90, so the
             // offset is 0 in X and 32 in Y.
-            float divX = (float)OeMath.Cos(OeMath.ToRadians(mDegree + (GetLocation(i) * GetDiff()))) * GetRadiusAmount();
+            float divX = (float)OeMath.Cos(OeMath.ToRadians(GetSlotDegree(i))) * GetRadiusAmount();
 
             return Get_X() + divX;
         }
 
         public float GetTargetY(int i)
         {
-            float divY = (float)OeMath.Sin(OeMath.ToRadians(mDegree + (GetLocation(i) * GetDiff()))) * GetRadiusAmount();
+            float divY = (float)OeMath.Sin(OeMath.ToRadians(GetSlotDegree(i))) * GetRadiusAmount();
 
             return Get_Y() + divY;
+        }
+
+        /// <summary>
+        /// Moves every remaining spheroid toward the recorded target for one frame and returns how
+        /// many have not arrived yet. mAccel is only read here, so no spheroid gets ahead of the
+        /// others because of its tag.
+        /// </summary>
+        int MoveSummonsToTarget()
+        {
+            int amount = GetMagicAmount();
+            int movingAmount = 0;
+
+            for (int i = 0; i < amount; i++)
+            {
+                OeThing thing = Get_SummonByTag(i);
+
+                // A spheroid that is already gone leaves a gap in the ring. It neither delays the
+                // end of the attack nor adds to the acceleration.
+                if (thing == null)
+                {
+                    continue;
+                }
+
+                if (thing.Do_MoveSomewhere(mVec.x, mVec.y, mAccel) == false)
+                {
+                    movingAmount++;
+                }
+            }
+
+            return movingAmount;
+        }
+
+        /// <summary>
+        /// Raises the shared acceleration for the next frame. The multiplier is applied once for
+        /// each spheroid still moving, so with three of them mAccel grows by ACCEL_MUL cubed.
+        /// </summary>
+        void GrowAccel(int movingAmount)
+        {
+            float accelMul = Get_TuningAsFloat("ACCEL_MUL");
+
+            for (int i = 0; i < movingAmount; i++)
+            {
+                mAccel *= accelMul;
+            }
         }
 
         void Destroy(int i)
